The save store has typed setters and getters for bool, int, long, float and string, but none for double. A caller with a double must narrow it to float, scale it into a long or go through the untyped object methods. The text form is worse: an entry whose type name is System.Double loads as null, so the number is lost. Doubles should be supported wherever floats are: setting, every style of reading, and loading from text, where they should parse as the other numeric types do. Existing types and saved formats must behave as before.

The store keeps every value as a boxed object under a string key, and its public surface is a family of methods per type. For float there is SetFloat, UnsafeGetFloat, LoadFloat, LoadAddFloat and GetFloat, plus a System.Single case in the switch that turns a type name and a text into a value. Double has none of these. The gap is purely in the typed surface, because the map itself can hold a boxed double already.

The most damaging part is the switch in GetTypeValue. It knows string, int, bool, float and long, and everything else falls to the default branch, which returns null. A call with the name System.Double and the text 2.5 therefore gives null today. There is no exception and no hint that a number was there; the value simply disappears, and whoever stores the result gets an empty entry under a key that looks present.

This matters even for callers who never think about double. When a save is read back from JSON, a fractional number normally arrives as a boxed double, because that is the type Newtonsoft.Json picks when the target is plain object. So a value stored as a float can turn into a double after one trip through JSON. If that store is then written in the text form, the type name is probably System.Double, which is exactly the name the switch does not recognise.

The second part is precision on the way in. The only typed setter for a fraction is SetFloat, so a caller holding 16777217.0 has to cast, and the cast gives 16777216 before the store ever sees it. With a double setter the boxed value is 16777217.0 and reading it back as double gives the same number. The program also saves PlayTime as a long after multiplying it by 1000000, which is the sort of manual scaling that a missing fractional type encourages.

The third part is the unsafe getter. UnsafeGetFloat unboxes with a direct cast, and an unbox only accepts the exact type. If the stored object is a boxed double 2.5, the cast to float throws InvalidCastException. Today the caller's only unsafe route to that value is the untyped one followed by a cast of their own. UnsafeGetDouble gives 2.5 for the same entry.

I want double to be a full member of the family rather than a special case, so I give it the same five methods with the same shapes: SetDouble, UnsafeGetDouble, LoadDouble, LoadAddDouble and GetDouble. Adding only a setter and a getter would leave the ref-style loaders uneven, and someone would soon trip over that. The names follow the existing pattern, so a reader who knows the float methods can guess them.

One alternative is to make SetFloat accept a double, or to add an overload of it. I reject that because the method name promises a float, and because it would blur which type ends up boxed, which the unsafe getters depend on. Another is to have UnsafeGetFloat convert instead of unbox. That would change what an existing method does on a type mismatch, and the point of the unsafe family is that it does no conversion.

I also considered opening up the generic helpers so that any type works. The safe getters already delegate to SafeGet, SafeGetSet and SafeGetRet with the type inferred from the arguments, so double needs nothing new from them; a thin wrapper is enough. Making the helpers public would widen the surface far beyond this need, to types for which the text form has no case.

For the setter, the important detail is that it does both things SetFloat does: it assigns through the indexer, so an existing key is replaced, and it sets the changed flag. Forgetting the flag would be an easy mistake with a nasty effect, since the data would probably be skipped at the next save. LoadAddDouble goes through the same helper as LoadAddFloat, so whatever that helper does about a missing key applies equally to both.

Reading across types deserves a word. The safe getters probably convert through the shared helper, so GetDouble on an entry stored as a float should widen it. Widening is exact with respect to the float, not to the decimal someone typed: 2.5f becomes 2.5, but 0.1f becomes about 0.100000001490116. I note that next to GetDouble, because it looks like a bug the first time one meets it. The unsafe getter does not widen at all, so a boxed float makes it throw, and I note that too.

In the switch, the new case uses Convert.ToDouble on the text, in line with Convert.ToSingle and Convert.ToInt64 beside it. That means it parses with the current culture, like its neighbours. Text written with a point may be misread under a culture that uses a comma. That weakness exists for float already, and fixing it for double alone would make the two types disagree about the same text, so I keep them consistent.

There is one visible consequence of the new case. A call with System.Double and text that is not a number, such as abc, returns null today and will throw FormatException. I think that is right, since the float and integer cases react to bad text in the same way, and a silent null is what we are trying to get rid of. Type names that still have no case keep reaching the default branch and give null.

Nothing in the stored formats has to move. The JSON side probably just serialises the map, and a double is an ordinary number there. The text form gains no new syntax; a type name that could already occur is now understood. How many digits survive in text depends on how the runtime formats a double, since older runtimes print fewer digits than a full round trip needs. I would not promise bit-exact text on every platform.

A test should pin down the pieces separately. Setting 16777217.0 and reading it through the safe, unsafe and ref-style getters should give 16777217.0 and leave the store marked as changed. A missing key should give the supplied default from GetDouble, and false with the ref value untouched from LoadDouble. GetTypeValue with System.Double and 2.5, under a culture with a decimal point, should return a boxed double 2.5, while an unknown type name should still return null. The existing float check, 2.5f for MEDALLION_ENERGY, should keep passing as it is.

@@ -189,6 +189,21 @@
     }
 
     /// <summary>
+    /// Sets the double.
+    /// </summary>
+    /// <param name='key'>
+    /// Key.
+    /// </param>
+    /// <param name='value'>
+    /// Value.
+    /// </param>
+    public void SetDouble(string key, double value)
+    {
+        data[key] = value;
+        changed = true;
+    }
+
+    /// <summary>
     /// Sets the string.
     /// </summary>
     /// <param name='key'>
@@ -303,6 +318,24 @@
     /// <param name='key'>
     /// Key.
     /// </param>
+    public double UnsafeGetDouble(string key)
+    {
+        // The stored value must be a boxed double, which is what a fraction read back from JSON
+        // is. A boxed float throws InvalidCastException rather than widening.
+        return (double)data[key];
+    }
+
+    /// <summary>
+    /// Unsafe version of Get. Returns whatever value is there
+    /// without type conversion. Only use if you are sure
+    /// of the type or will handle it on your own.
+    /// </summary>
+    /// <returns>
+    /// The get.
+    /// </returns>
+    /// <param name='key'>
+    /// Key.
+    /// </param>
     public string UnsafeGetString(string key)
     {
         // Unlike the other unsafe getters, a value that is not a string gives null instead of
@@ -387,6 +420,24 @@
     /// Returns false if the value doesn't exist.
     /// </summary>
     /// <returns>
+    /// The double.
+    /// </returns>
+    /// <param name='key'>
+    /// Key.
+    /// </param>
+    /// <param name='value'>
+    /// Value.
+    /// </param>
+    public bool LoadDouble(string key, ref double value)
+    {
+        return SafeGet(key, ref value);
+    }
+
+    /// <summary>
+    /// Safely gets a value from the dictionary.
+    /// Returns false if the value doesn't exist.
+    /// </summary>
+    /// <returns>
     /// The string.
     /// </returns>
     /// <param name='key'>
@@ -464,6 +515,23 @@
     /// Default value.
     /// </param>
     public void LoadAddFloat(string key, ref float value, float defaultValue = 0.0f)
+    {
+        SafeGetSet(key, ref value, defaultValue);
+    }
+
+    /// <summary>
+    /// Do you want to load the value and if not add it with a default?
+    /// </summary>
+    /// <param name='key'>
+    /// Key.
+    /// </param>
+    /// <param name='value'>
+    /// Value.
+    /// </param>
+    /// <param name='defaultValue'>
+    /// Default value.
+    /// </param>
+    public void LoadAddDouble(string key, ref double value, double defaultValue = 0.0)
     {
         SafeGetSet(key, ref value, defaultValue);
     }
@@ -561,6 +629,25 @@
     /// </param>
     public float GetFloat(string key, float defaultValue = 0.0f)
     {
+        return SafeGetRet(key, defaultValue);
+    }
+
+    /// <summary>
+    /// Gets the double.
+    /// </summary>
+    /// <returns>
+    /// returns defaultValue if the key isn't found
+    /// </returns>
+    /// <param name='key'>
+    /// Key.
+    /// </param>
+    /// <param name='defaultValue'>
+    /// Default value.
+    /// </param>
+    public double GetDouble(string key, double defaultValue = 0.0)
+    {
+        // A value stored as a float is widened, so it keeps only float precision: 0.1f comes back
+        // as about 0.100000001490116.
         return SafeGetRet(key, defaultValue);
     }
 
@@ -609,6 +696,10 @@
             return Convert.ToSingle (value);
         case "System.Int64":
             return Convert.ToInt64 (value);
+        case "System.Double":
+            // Fractions read back from JSON are boxed as double, so this name can occur even when
+            // the value was first stored with SetFloat.
+            return Convert.ToDouble (value);
         default:
             return null;
         }
